When a Unity material slot is empty or a wrong slot is requested, the export's warning and exceptions don't say which slot is at fault or how many the group has. They should identify the slot, and a missing material should be reported as such, so users can find the broken renderer entry. Exception types must stay the same.

The group constructor walks the Unity materials and logs "Found null material" for each null entry. With three materials where the second and third are null, the console shows the same sentence twice and nothing about position. LoadMaterial has the same weakness. A bad index throws ArgumentOutOfRangeException with only the parameter name, and a null unityMaterial gets as far as materialMapping.TryGetValue, where the dictionary throws ArgumentNullException naming its own parameter, key. That word means nothing to someone looking for an empty material slot.

The position is already known in LoadMaterial and can be counted in the constructor, so I only need to report it. The constructor loop has to count, which makes it a for loop, and for that example the warnings then name index 1 and index 2 in a group of 3. In LoadMaterial, index 3 on a three-slot group still throws ArgumentOutOfRangeException, but it now carries the value 3 and says the group has 3 slots. A null material for index 1 still throws ArgumentNullException, but it names unityMaterial and the slot. I could skip null slots and leave them empty instead, but that would change what gets exported, and FBXWriter reads the group's slots back by index, so failing clearly is the safer choice.

The null check in LoadMaterial uses "is null" on purpose. The dictionary rejects only a true null reference, whereas Unity's == also treats a destroyed material as null. With ==, a destroyed material that is already in the mapping would start to throw, although today it resolves to its exported object. The constructor keeps ==, so it warns for the same entries as before. The index check stays first, so a call that is wrong in both ways still reports the index. A group built from no materials reports 0 slots.

The comment that credits the dictionary lookup with the null exception becomes false, so it has to go. A test should pin down the exception types, ParamName being index or unityMaterial, ActualValue for a bad index, and one warning per null entry with its index. Anything that matches the old warning text exactly would need updating, though that is probably rare.

@@ -122,13 +122,13 @@
                 // throws for any index.
                 return;
             }
-            foreach (var material in materials)
+            for (var i = 0; i < materials.Length; i++)
             {
                 // Null entries are only logged; the array below is still sized for every entry,
                 // including them.
-                if (material == null)
+                if (materials[i] == null)
                 {
-                    Debug.LogWarning("Found null material");
+                    Debug.LogWarning($"Found null material at index {i} in a group of {materials.Length}");
                 }
             }
             // Slots start null and are filled only by LoadMaterial, so the indexer returns null
@@ -144,12 +144,18 @@
         {
             if (_materials is null || index < 0 || index >= _materials.Length)
             {
-                throw new ArgumentOutOfRangeException(nameof(index));
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"The material group has {Count} slots.");
+            }
+            // Only a true null is rejected here; a destroyed Unity material may still be mapped.
+            if (unityMaterial is null)
+            {
+                throw new ArgumentNullException(nameof(unityMaterial),
+                    $"No Unity material was given for index {index} in a group of {Count}.");
             }
 
             Material material;
-            // The same Unity material used in several groups maps to one exported Material object;
-            // a null unityMaterial makes this dictionary lookup throw ArgumentNullException.
+            // The same Unity material used in several groups maps to one exported Material object.
             if (materialMapping.TryGetValue(unityMaterial, out var exportedMaterial))
             {
                 material = exportedMaterial;
